Replying to a comment is one-way today. Once the reply box is opened there is no way to close it without sending. Tapping send with nothing typed, or only spaces, still sends an empty reply. After a successful send the box stays open with the old text in it, which invites a duplicate post. Replies should be cancellable, which closes the box and drops the draft. Blank replies should never be sent. A sent reply should close the box and clear the draft. The view also needs a bindable way to tell whether the current draft is sendable.

The comment model carries its own reply state: `ReplyComment` holds the draft text and `IsReplyVisible` says whether the reply box is shown. Both are `JsonIgnore` and raise change notifications through `SetProperty`. `ReplyTappedCommand` does only one thing, which is to set `IsReplyVisible` to true. Nothing in the class ever sets it back to false, so a user who opens the reply box has no way out other than sending something.

`ReplyCompletedCommand` is a `Command<string>`. It takes whatever string it is given and immediately calls `MessagingCenter.Send(App.HomePage, "ReplySubmitted", (ReplyComment: comment, ParentId: Id))`. It does not check the text. A null, empty or whitespace-only parameter goes out exactly like real text, and whoever subscribes to "ReplySubmitted" probably posts it as a comment. The command also leaves everything as it was after sending, so the box stays open and the draft still holds the text just sent. Pressing send again sends the same reply a second time.

Take two cases. For a comment with `Id` 42 and the parameter "   ", the current code sends the tuple ("   ", 42) and leaves `IsReplyVisible` true. With the parameter "Thanks", it sends ("Thanks", 42), `ReplyComment` still reads "Thanks", and the box is still visible. Under the new lines, "   " sends nothing and leaves the box open so the user can keep typing. "Thanks" still sends ("Thanks", 42) with the same message name, sender and tuple shape. Afterwards `ReplyComment` is null, `IsReplyVisible` is false, and the new `CanSubmitReply` reads false.

The wanted behaviour comes down to one small piece of state handling: close the reply box and forget the draft. Two paths need it, an explicit cancel and a completed send. I put it in a private `CloseReply` method that sets `ReplyComment` to null and `IsReplyVisible` to false. Both setters go through `SetProperty`, so bound views see both changes. Null rather than an empty string matches the state a freshly deserialized comment starts in, since `_ReplyComment` is never initialised.

For the cancel path I add `CancelReplyCommand`. It follows the same lazily created, cached pattern as the other commands, an `ICommand` backing field filled on first read with `??`, so every binding gets the same instance. Its body only calls `CloseReply`. I considered making `ReplyTappedCommand` a toggle instead, so a second tap would close the box. That would change what an existing binding does, though, and a second tap on "reply" is not an obvious way to say "never mind". A separate command leaves the current tap behaviour exactly as it is.

For blank replies I considered two approaches. One is the `canExecute` overload of `Command<string>`, so the send control disables itself. The other is a check inside the execute body. The `canExecute` route evaluates against the command parameter, and that parameter might not be bound to `ReplyComment` at all; it could come straight from an entry's text. Keeping it current would also mean calling `ChangeCanExecute` at the right moments. Getting either of these wrong would leave the send control stuck disabled. So the command itself ignores any parameter for which `string.IsNullOrWhiteSpace` is true and returns before sending. For the view I expose a computed `CanSubmitReply`, which is true when `ReplyComment` is not null or whitespace. A button's `IsEnabled` can bind to it if the page wants that.

`CanSubmitReply` is computed, so it has no setter of its own to raise its change. The `ReplyComment` setter therefore calls `OnPropertyChanged(nameof(CanSubmitReply))` right after `SetProperty`. This is the same pattern `IsChildrenVisible` already uses for `IsChildrenExist`. Like that setter, I raise it without relying on any return value from `SetProperty`, because the class only ever uses that call as a statement. An extra notification when the value did not actually change is harmless.

I mark `CanSubmitReply` with `JsonIgnore`. The model is read from JSON and is probably written back in places. A new public getter without the attribute would add a "CanSubmitReply" member to anything serialized from this type. The existing computed members such as `IsChildrenExist` carry no attribute, but I leave them as they are. Only the new member needs to stay out of the stored shape.

Sending still comes before clearing, and that order matters. `MessagingCenter.Send` delivers synchronously to subscribers, and they receive the text inside the tuple, not by reading `ReplyComment` later. That means clearing the draft right after `Send` returns cannot take the text away from them. There is a trade-off: if a subscriber's post fails later, the draft is already gone from the box. The current code has no failure channel back to the comment either, so there is nothing to wait for. The old behaviour, keeping the text visible after success, is the greater risk because it invites double posting.

The whitespace check uses the command parameter, not `ReplyComment`, because the parameter is what actually gets sent. A view that passes its entry text directly is judged on that text. A view that also binds `ReplyComment` gets `CanSubmitReply` for the enabled state. If the two ever disagree, the check on what would be sent is the one that protects the server.

Some edge cases. Cancelling when the box is already closed and the draft is null is harmless: both setters receive the values they already hold, and the only side effect is an extra `CanSubmitReply` notification. A send with null as the parameter is now ignored instead of posting a null reply text. Text with leading or trailing spaces around real content is still sent unchanged. I deliberately do not trim it, because what the subscriber receives for non-blank input should stay exactly as it is today.

The header comment says commands toggle the flags and that the reply-complete command hands off the text and `Id`. Both statements remain true, but the comment should also state the new rules: blank replies are not sent, and sending or cancelling closes the box and clears the draft. I extend it with one sentence. I also add a short summary on `IsReplyVisible` saying what sets and clears it, because the reset paths now live away from the property.

A test should pin down several things. Executing `ReplyCompletedCommand` with "   " sends no "ReplySubmitted" message and leaves `IsReplyVisible` and `ReplyComment` untouched. Executing it with "Thanks" on a comment with `Id` 42 delivers ("Thanks", 42) to a subscriber registered with the same sender type and tuple type, and leaves `IsReplyVisible` false and `ReplyComment` null. After `ReplyTappedCommand` and setting `ReplyComment` to "draft", `CancelReplyCommand` makes `IsReplyVisible` false, makes `ReplyComment` null, and raises a change for `CanSubmitReply`. `CanSubmitReply` reads false for null, "" and "  ", and true for "a".

@@ -4,7 +4,9 @@
  * reply text, the reply box visibility and the child comments, so none of these go through
  * serialization. Commands toggle those flags through ObservableObject's SetProperty. The
  * reply-complete command hands the typed text and this comment's Id to App.HomePage over
- * MessagingCenter under "ReplySubmitted", and subscribers to that message do the posting.
+ * MessagingCenter under "ReplySubmitted", and subscribers to that message do the posting. Blank
+ * replies are not sent; after a send, or when the reply is cancelled, the reply box closes and
+ * the draft text is cleared.
  */
 using TelleRo.Helpers;
 using Xamarin.Forms;
@@ -77,9 +79,21 @@
             set
             {
                 SetProperty(ref _ReplyComment, value);
+                // CanSubmitReply is computed from the draft, so its change is raised here as well.
+                OnPropertyChanged(nameof(CanSubmitReply));
             }
         }
 
+        /// <summary>
+        /// True when the draft holds something other than whitespace; a send button can bind its
+        /// enabled state to this.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanSubmitReply => !string.IsNullOrWhiteSpace(ReplyComment);
+
+        /// <summary>
+        /// Set by ReplyTappedCommand; cleared by CancelReplyCommand and after a reply is sent.
+        /// </summary>
         private bool _IsReplyVisible;
         [JsonIgnore]
         public bool IsReplyVisible
@@ -144,13 +158,42 @@
                                                         this.IsReplyVisible = true;
                                                     }));
 
+        ICommand _CancelReplyCommand;
+        /// <summary>
+        /// Closes the reply box without sending anything and drops the draft text, so opening it
+        /// again starts empty.
+        /// </summary>
+        public ICommand CancelReplyCommand => _CancelReplyCommand
+                                                ?? (_CancelReplyCommand = new Command((obj) => 
+                                                {
+                                                    CloseReply();
+                                                }));
+
         ICommand _ReplyCompletedCommand;
         public ICommand ReplyCompletedCommand => _ReplyCompletedCommand
             ?? ( _ReplyCompletedCommand = new Command<string>((comment) => 
             { 
+                // Whitespace-only or missing text is ignored and the reply box stays open, so no
+                // empty reply is ever posted.
+                if (string.IsNullOrWhiteSpace(comment))
+                    return;
+
                 // Sends a named tuple of ReplyComment and ParentId; subscribers must use the same
                 // message name, sender type and argument type to receive it.
                 MessagingCenter.Send(App.HomePage, "ReplySubmitted", (ReplyComment: comment, ParentId: Id));
+
+                // Subscribers already hold the text from the tuple, so the draft can be cleared and
+                // the box closed right away; this also keeps a second tap from sending it again.
+                CloseReply();
             }));
+
+        /// <summary>
+        /// Hides the reply box and clears the draft; shared by cancelling and by a completed send.
+        /// </summary>
+        void CloseReply()
+        {
+            ReplyComment = null;
+            IsReplyVisible = false;
+        }
     }
 }
